IQrCodeResourceService puts CSV export and import and the password operations in the same flat list as lookups, creation and publishing. Code that only checks a QR code password, or only moves codes in and out as CSV, must therefore depend on the whole service, and any stand-in for it has to supply every unrelated member. Let such code depend on just the password operations or just the CSV operations. Everything that uses or implements the full service today must keep compiling, with the same member names, signatures and results.

IQrCodeResourceService is one flat contract. The CSV pair, QrCodeExportCSVFile and ImportQrCodeDetail, sits between the single-code lookups and CreateQrCode. The password members start right after GetTotalQrcode and run up to CreatePasswordHash, and then UpdateAllIsPasswordShowTrue turns up on its own after the app search, next to RemoveQrCodeResourceTableFieldFromDateBase. Nothing is wrong with any signature. The trouble is that the only type a consumer can name is the full one.

That costs something in two ways. A constructor that takes IQrCodeResourceService says nothing about what the class really does with it, so a reader has to search the body to learn that it only verifies a password. And a hand-written stand-in has to implement everything. If a component calls only CheckQrCodePassword, its fake must still provide ImportQrCodeDetail, CreateQrCode, Createshorturl and the rest, most of them probably just throwing.

I want two narrower public interfaces, IQrCodeResourceCsvService and IQrCodeResourcePasswordService, with IQrCodeResourceService extending both. The members move into them and are not repeated. Inheritance is what keeps this compatible: a call such as CreateSalt on a variable of the full type still binds, because member lookup on an interface includes its base interfaces, and a class that declares only the full interface is still required to implement all of it.

The alternative is to leave the full list as it is and declare the narrow interfaces separately, with the same signatures written twice. I reject that. If the full interface did not extend them, a full service could not be passed where the narrow type is wanted. If it did extend them and also kept its own copies, each copy would hide the inherited member and draw a compiler warning, and the two declarations could drift apart. Moving the declarations leaves one place for each signature.

I stop at these two groups on purpose. They are self-contained: export and import speak in id lists, entity lists and their own result types, and the password members share the salt and hash pair. The app members are a tempting third group, but their comment explains them by contrast with the web create and update members, so they read best beside those. The single short link member is too little to deserve a type. Either can follow later in the same way.

UpdateAllIsPasswordShowTrue is the one placement that needs judgement. It takes no arguments and returns a bool, and its name suggests that it switches a password display flag for every record. I infer that from the name alone, but the password group is clearly a better home than between the app search and a table maintenance member. CheckIsQrCodePasswordSet returns a QrCodeResource and not a bool, which looks odd in a password contract, yet changing that would alter what callers get, so it moves exactly as it stands.

Take a component that needs only CheckQrCodePassword("42", "abc"). At present its dependency has to be typed IQrCodeResourceService, and a fake must implement the entire contract. Afterwards the dependency can be IQrCodeResourcePasswordService, and a fake needs six members. The call itself is the same and reaches the same method on the real service. Likewise, an export routine that passes a list holding "a1" and "b2" to QrCodeExportCSVFile can be typed to an interface with two members, and the returned List<QrCodeCSVDto> is the same type as before.

On the implementing side, QrCodeResourceService declares IQrCodeResourceService, and its CreateSalt, CreatePasswordHash, CheckIsQrCodePasswordSet and CheckQrCodePassword are ordinary public methods, so they satisfy the inherited members with no change there. The remaining moved members are probably public as well. It is worth checking that none is written as an explicit implementation qualified with IQrCodeResourceService, since that form has to name the interface that declares the member. One difference remains for reflection: typeof(IQrCodeResourceService).GetMethod("CreateSalt") finds the method now and will return null, because reflection on an interface does not list inherited members. I doubt that anything here relies on that, but it is the one behaviour that shifts.

Dependency injection needs a word too. Any code that already holds the full service can hand it to something typed to a narrow interface straight away, by ordinary reference conversion. Having the container resolve a narrow interface directly takes a registration that forwards to the full service, and that belongs with the startup code, to be added when the first such consumer appears. The existing registration of the full interface is unaffected.

The comments have to follow. The file header and the summary on the full interface still list CSV and passwords truthfully, but each should say that those members are inherited, or a reader will look for them in the wrong place. The remarks on export ids and on the salt travel with their members. The compiler proves most of this. A small test could pin the rest: that IQrCodeResourceService is assignable to both narrow interfaces, and that a fake with only the six password members is enough for a password-only consumer.

@@ -3,6 +3,9 @@
  * or by filter values; create, update and delete; publishing; search with paging; CSV export and
  * import; bulk quantities; passwords; and short links. Many members take a userCompanyID next to
  * the id, while the WithOut variants take only the id.
+ *
+ * The CSV and the password members are declared in two narrower interfaces, which
+ * IQrCodeResourceService extends, so that a caller can depend on one of those groups alone.
  */
 using IXVATO.API.Entities;
 using IXVATO.API.Models;
@@ -11,9 +14,10 @@
 {
     /// <summary>
     /// The QR code operations that QrCodeResourceService offers: web, app, import and export,
-    /// short links, batch numbers and passwords.
+    /// short links, batch numbers and passwords. The import, export and password members are
+    /// inherited from the two base interfaces.
     /// </summary>
-    public interface IQrCodeResourceService
+    public interface IQrCodeResourceService : IQrCodeResourceCsvService, IQrCodeResourcePasswordService
     {
         /// <summary>
         /// Both dates are nullable DateTime values, so a caller can leave either one out of the
@@ -38,27 +42,12 @@
         QrCodeSearchPaginationModelResource QrCodeSearchAndPagination(string sortingColumnName, string ascDesc, int pageNo, int pageSize, string qrCodeName, string categoryId, string subcategoryId, string ownerid, string isPublished,string userCompanyID,string subUserCompanyID);
         QrCodeResourceDto GetQrCodeByID(string id, string userCompanyID);
         QrCodeResourceDto WebGetQrCodeByIDWithOutUserID(string id);
-        /// <summary>
-        /// Export takes the ids to write out, while import takes whole QrCodeResource entities and
-        /// answers an ImpoerResponseModel.
-        /// </summary>
-        List<QrCodeCSVDto> QrCodeExportCSVFile(List<string> ExportIds);
-        ImpoerResponseModel ImportQrCodeDetail(List<QrCodeResource> qrCodeList);
         QrCodeResource CreateQrCode(QrCodeResourceDto objQrCode);
         QrCodeResource UpdatePersonalQrcode(QrCodeResourceDto objQrCode);
         List<QrCodeResourceDto> GetallQrcodeBatchnumber(string ProductID);
         List<QrCodeResourceDto> GetallQrcode(string ProductID);
         ResponseModel UpdateQrCodeResourceBulkQrCodeQuantity(string id, int bulkQrCodeQuantity, string userCompanyID);
         int GetTotalQrcode(string ProductID);
-        QrCodeResource CheckIsQrCodePasswordSet(string mapId, string mapTarget);
-        bool CheckQrCodePassword(string id, string QrCodePassword);
-        bool UpdateQrCodePassword(QrCodePasswordModel qrCodePasswordModel);
-        string CreateSalt();
-        /// <summary>
-        /// The salt is passed in as a string, so a value made by CreateSalt can be handed straight
-        /// to this member.
-        /// </summary>
-        string CreatePasswordHash(string password, string salt);
         /// <summary>
         /// The App members take and return the QrCodeResource entity itself, while the web create
         /// and update members take a QrCodeResourceDto.
@@ -72,7 +61,6 @@
         /// no isPublished or subUserCompanyID argument.
         /// </summary>
         QrCodeSearchPaginationModelResource AppGetQrCodeSearchAndPagination(string sortingColumnName, string ascDesc, int pageNo, int pageSize, string qrCodeName, string categoryId, string subcategoryId, string ownername, string userCompanyID);
-        bool UpdateAllIsPasswordShowTrue();
         string RemoveQrCodeResourceTableFieldFromDateBase();
         List<QrCodeResource> GetAllQrCodeResource(string userCompanyID);
         QrCodeResource GetQrCodeResourceByID(string id, string userCompanyID);
@@ -87,4 +75,36 @@
         QrCodeResource CreateQrCodestringproduct(QrCodeResourceDto objQrCodeResource);
         QrCodeResource GetQrCodeString(string targetId);
     }
+
+    /// <summary>
+    /// The CSV operations on QR code resources, for callers that only export or import them.
+    /// Any IQrCodeResourceService can be passed where this interface is asked for.
+    /// </summary>
+    public interface IQrCodeResourceCsvService
+    {
+        /// <summary>
+        /// Export takes the ids to write out, while import takes whole QrCodeResource entities and
+        /// answers an ImpoerResponseModel.
+        /// </summary>
+        List<QrCodeCSVDto> QrCodeExportCSVFile(List<string> ExportIds);
+        ImpoerResponseModel ImportQrCodeDetail(List<QrCodeResource> qrCodeList);
+    }
+
+    /// <summary>
+    /// The password operations on QR code resources, for callers that only check or set passwords.
+    /// Any IQrCodeResourceService can be passed where this interface is asked for.
+    /// </summary>
+    public interface IQrCodeResourcePasswordService
+    {
+        QrCodeResource CheckIsQrCodePasswordSet(string mapId, string mapTarget);
+        bool CheckQrCodePassword(string id, string QrCodePassword);
+        bool UpdateQrCodePassword(QrCodePasswordModel qrCodePasswordModel);
+        bool UpdateAllIsPasswordShowTrue();
+        string CreateSalt();
+        /// <summary>
+        /// The salt is passed in as a string, so a value made by CreateSalt can be handed straight
+        /// to this member.
+        /// </summary>
+        string CreatePasswordHash(string password, string salt);
+    }
 }
